The navigation control keeps reacting to things it has already moved on from. When its DataContext changes, the previous viewer's zoom, orientation and tool events still drive it, and returning to an earlier frame makes each event count twice. Two thumbnail updates in quick succession leave one thumbnail listened to and never disposed.

The control should follow only its current viewer and hold only one thumbnail, with none held while a new one is being fetched. Changing frame should abandon a drag in progress without a final drop, redraw the rectangle for the new viewer, and hide it when there is no viewer.

OnDataContextChanged takes the new frame, stores its zoom manager and adds three lambdas: one on OrientationChanged, one on Changed and one on the viewer control's ToolChanged. Nothing there ever takes them off again. Because they are anonymous lambdas with no stored reference, nothing could remove them later either. Each frame that has ever been the DataContext therefore keeps a path into this control, and probably keeps it alive for as long as the frame lives.

Take frames A and B, with the DataContext going from A to B and back to A. Under the present lines A's zoom manager then carries two copies of the Changed lambda, so one zoom step on A calls UpdateViewPort twice. B still carries its own, so zooming B in the background calls UpdateViewPort as well, although the zoomManager field now points at A's manager. With the new code the same sequence gives one call for a step on A and none for a step on B.

The thumbnail side has the same weakness in a different shape. UpdateThumbnail detaches and disposes the current thumbnail immediately, but leaves the field pointing at it until the dispatched callback overwrites it. The callback assigns whatever GetThumbnail returns without looking at what the field already holds. That is safe only if calls never overlap, and the move palette reaches the control through Clear, SetThumbnail and UpdateThumbnail, so two requests before the dispatcher gets round to the first are quite possible.

Start with a thumbnail T0 and call UpdateThumbnail twice before either callback runs. Today both calls dispose T0, since the field still holds it the second time. The first callback then stores T1 and subscribes to it, and the second stores T2 over it. T1 keeps both ThumbnailChanged subscriptions and is never disposed, and its events go on scheduling refreshes. In the new version the first call disposes T0 and empties the field, the second call finds nothing to do, the first callback stores T1, and the second releases T1 before fetching T2.

I put the release into one helper, ReleaseThumbnail, and call it in both places: immediately on request, and again in the callback just before the assignment. Moving the release wholly into the callback would also fix the leak, but it would postpone the disposal of the old thumbnail, which happens at once today, and a caller may lean on that. A counter that skips overtaken callbacks would save a fetch, yet it would also change how often the exception for a wrong DataContext is thrown, so I leave that alone.

Emptying the field has one visible consequence. Between the request and the callback the control has no thumbnail, where today it still refers to a disposed one. Anything that reads the bitmap in that gap probably gets null. I prefer that to asking a disposed object for its bitmap, and the gap ends as soon as the callback has fetched the next one.

For the viewer events I need handlers that can be removed. The lambdas never name the argument types of OrientationChanged, Changed and ToolChanged, and the handlers do not use the arguments. Small generic methods with a single ignored parameter let the compiler infer the type from each event, and the same method group given to the removal matches the one that was added. OnViewerChanged can then serve both Changed and ToolChanged, while orientation changes still go only to UpdateRotation.

The removal itself is kept as an Action created at the moment of hooking, which captures the exact manager and control that were subscribed to. The alternative is to cast the event's old value back to GpuFrameBase and walk through ViewerContainer.Control again. By then the old frame may be closing, and that path could lead to a different control or to nothing at all. With the captured objects there is no such question.

When the DataContext changes to something that is not a GpuFrameBase, the present code simply keeps the last zoom manager. I clear it instead, so the control does not go on drawing for a viewer it no longer listens to. That means the rectangle has to be hidden at once, and GetViewportVisibility has to answer false while there is no manager. Otherwise a late bitmap event could probably send UpdateViewPort into a null zoomManager. The check goes after the existing ones, so the answer with a viewer present is what it was.

Because the rectangle may have been hidden this way, a frame that comes back must be able to show it again even if nobody asks for a new thumbnail. So after hooking, if a thumbnail is held, I schedule the same SetThumbnailInfosAsync that bitmap changes use. With no thumbnail held I schedule nothing: a pending fetch will probably bring its own refresh, and a control that has never had a thumbnail has nothing to draw.

A drag in progress needs care too. Its grab offset belongs to the old viewer, and continuing it would push the new viewer around. I clear isCapturing before releasing the mouse capture, since losing the capture probably leads to the drop handling, which must not send a final position. The price is that the old viewer never gets a closing drop for that drag; sending one to the new frame would be worse.

Tests should pin down the A, B, A sequence by counting viewport updates per event, and the two overlapping thumbnail requests by checking that every fetched thumbnail except the last is disposed exactly once and has no subscribers left. A third case should set the DataContext to null during a drag and expect a hidden rectangle, released capture and no further viewport event. Setting a frame again with a thumbnail still held should bring the rectangle back.

@@ -37,6 +37,10 @@
         private IThumbnail thumbnail;
         private ZoomManager zoomManager;
         /// <summary>
+        /// Removes the handlers hooked on the current viewer; null when no viewer is hooked.
+        /// </summary>
+        private Action unhookViewer;
+        /// <summary>
         /// Distance from the press point to the point of interest as drawn on the thumbnail, kept
         /// during a drag so the rectangle does not jump under the cursor.
         /// </summary>
@@ -124,14 +128,9 @@
 
         public void UpdateThumbnail()
         {
-            // The previous thumbnail is detached and disposed at once, but the field is only
-            // replaced later, inside the dispatched callback.
-            if (thumbnail != null)
-            {
-                thumbnail.BitmapChanged -= ThumbnailChanged;
-                thumbnail.BitmapStatusChanged -= ThumbnailChanged;
-                thumbnail.Dispose();
-            }
+            // The previous thumbnail goes at once; there is none until the dispatched callback
+            // has fetched the next one.
+            ReleaseThumbnail();
 
             // Runs asynchronously; if the DataContext is not a FineTuneFrame, the exception is
             // thrown on the dispatcher, not to the caller.
@@ -140,6 +139,9 @@
                 var frame = DataContext as FineTuneFrame;
                 if (frame == null)
                 { throw new InvalidOperationException("NavigationControl should have fineTuneFrame as datacontext"); }
+                // When several updates were queued, an earlier callback has already stored a
+                // thumbnail here.
+                ReleaseThumbnail();
                 thumbnail = frame.ViewerContext.GetThumbnail();
                 hasAlreadyRequestedAThumbnailRefresh = false;
                 if (thumbnail != null)
@@ -151,6 +153,16 @@
             });
         }
 
+        private void ReleaseThumbnail()
+        {
+            if (thumbnail == null) { return; }
+
+            thumbnail.BitmapChanged -= ThumbnailChanged;
+            thumbnail.BitmapStatusChanged -= ThumbnailChanged;
+            thumbnail.Dispose();
+            thumbnail = null;
+        }
+
         private void ThumbnailChanged(IThumbnail newThumbnail)
         {
             // Bitmap changes and status changes both schedule the same render-priority refresh.
@@ -187,6 +199,12 @@
             // Input-item thumbnails show the rectangle only when they are of the Corrected type;
             // other thumbnail kinds need only a bitmap.
             if (thumbnailInput != null && thumbnailInput.ThumbnailType != CachedThumbnail.ThumbnailType.Corrected)
+            {
+                visibility = false;
+            }
+
+            // Without a viewer there is nothing to compute the rectangle from.
+            if (zoomManager == null)
             {
                 visibility = false;
             }
@@ -337,17 +355,58 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (unhookViewer != null)
+            {
+                unhookViewer();
+                unhookViewer = null;
+            }
+            zoomManager = null;
+
+            // A drag belongs to the previous viewer. The flag is cleared before the capture is
+            // released, so that losing the capture does not send a drop.
+            if (isCapturing)
+            {
+                isCapturing = false;
+                MouseSupport.Cursor = null;
+                MouseSupport.ReleaseMouseCapture();
+            }
+
             var frame = DataContext as GpuFrameBase;
-            if (frame != null)
-            {
-                zoomManager = frame.ZoomManager;
-
-                // Orientation changes only refresh the rotation, while zoom and tool changes
-                // recompute the whole viewport.
-                zoomManager.OrientationChanged += orientation => UpdateRotation();
-                zoomManager.Changed += manager => UpdateViewPort();
-                frame.ViewerContainer.Control.ToolChanged += sender2 => UpdateViewPort();
-            }
+            if (frame == null)
+            {
+                ViewportVisibility = Visibility.Hidden;
+                return;
+            }
+
+            // Kept in locals so that exactly these objects are unhooked later.
+            var manager = frame.ZoomManager;
+            var viewerControl = frame.ViewerContainer.Control;
+            zoomManager = manager;
+
+            // Orientation changes only refresh the rotation, while zoom and tool changes
+            // recompute the whole viewport.
+            manager.OrientationChanged += OnViewerOrientationChanged;
+            manager.Changed += OnViewerChanged;
+            viewerControl.ToolChanged += OnViewerChanged;
+            unhookViewer = () =>
+            {
+                manager.OrientationChanged -= OnViewerOrientationChanged;
+                manager.Changed -= OnViewerChanged;
+                viewerControl.ToolChanged -= OnViewerChanged;
+            };
+
+            if (thumbnail != null) { SetThumbnailInfosAsync(); }
+        }
+
+        // The event arguments are not used, so their types are left to inference.
+        private void OnViewerOrientationChanged<T>(T orientation)
+        {
+            UpdateRotation();
+        }
+
+        private void OnViewerChanged<T>(T source)
+        {
+            UpdateViewPort();
         }
 
         private void OnThumbnailContainerMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
